The desktop companion starts in whatever folder Revit happens to be in at that moment, because the start info never says otherwise. That folder is unpredictable, often has nothing to do with the companion, and stays in use for as long as the companion runs, even after Revit has closed. Both launches, engine setup and the model link, should start the companion in the folder its EXE sits in. A relative project folder or add-in folder must still mean what it means to Revit at launch, so it has to reach the start info as a full path. Absolute paths, empty values and the null results stay as they are.

Both launches build a ProcessStartInfo from the EXE path and an argument string, and the only property they set is UseShellExecute = false. WorkingDirectory is left empty. With the shell out of the way, an empty WorkingDirectory means the child process takes over the current directory of the parent, which here is Revit. So where the companion runs is decided by something neither method looks at.

Revit's current directory is not a stable thing. It depends on how Revit was started, and file dialogs or other add-ins can move it during a session. Two things follow. Anything the companion opens by a relative name resolves differently from one launch to the next. And Windows keeps a process's current directory in use, so a project folder that Revit was in at launch cannot be renamed or deleted while the companion is open, even if Revit itself is long gone. The companion's own folder has neither drawback: it is the same every time, and the running EXE already ties that folder down.

Take an add-in folder of C:\Addins with the companion in the first location, while Revit's current directory is D:\Jobs\Tower. Today the start info has FileName C:\Addins\Solrivel\Desktop\Solrivel.Desktop.exe and an empty WorkingDirectory, so the companion runs in D:\Jobs\Tower. Afterwards the FileName is the same and WorkingDirectory is C:\Addins\Solrivel\Desktop. If only the second location has the EXE, the folder is C:\Addins\Solrivel, because I derive it from the path that was found and not from a fixed layout.

Setting the working folder alone would bring in a new fault, though. LinkModelStart hands projectFolder to model.LaunchArguments exactly as it receives it. If that is a relative folder such as Tower, the companion can find it today only because it shares Revit's current directory. Once it runs in its own folder, the same text would point somewhere below the companion. So the project folder has to be completed on Revit's side before the arguments are built: with a current directory of D:\Jobs, Tower becomes D:\Jobs\Tower. The caller probably passes an absolute folder nearly always, but the change should not depend on that.

The EXE path needs the same care. A null add-in folder gives paths relative to the current directory, as the comment in Candidates says. A relative FileName next to a WorkingDirectory that points elsewhere is easy to misread and hard to reason about, so I complete the EXE path first and take the folder from the completed path. With a null add-in folder and a current directory of D:\Jobs, FileName goes from Solrivel\Desktop\Solrivel.Desktop.exe to D:\Jobs\Solrivel\Desktop\Solrivel.Desktop.exe. It is the same file, now written out in full. Candidates goes on returning the relative form, and I extend its comment so it says where the path is made whole.

Completing a path has to be cautious, because projectFolder may hold things that are not plain local folders. Null and empty values go through untouched, so LaunchArguments receives them just as it does now. Anything with a colon goes through as well: a drive path already names its drive, and a cloud-style name with :// is no local path and must not have a current directory put in front of it. Rooted paths such as network shares are returned without normalising, so their text does not shift. If the path functions throw on odd characters, the original text goes on as given, in keeping with how this class already swallows path errors.

I considered setting WorkingDirectory separately in each of the two methods. That would be shorter, but it leaves two copies of a rule that is easy to forget when a third launch is added, and the remark about UseShellExecute already sits beside only one of them. One private builder that both methods call keeps the shell setting, the working folder and the explanation together. Moving Revit's own current directory before a launch would also do it, but that alters state for the whole host process, which an add-in has no business doing.

For callers the shape stays the same. The WPF shell calls both methods with its add-in folder and takes a nullable ProcessStartInfo back. The null checks sit ahead of the lines I touch and are unchanged, so a missing EXE or a missing model still yields null, and the signatures stay put.

Tests should use a fake exists probe and pin WorkingDirectory for both launches, once with the first location present and once with only the second. Further cases should cover an absolute project folder arriving unaltered, a relative one arriving completed, null and empty passing through, and a name containing :// staying exactly as given. One case with a null add-in folder should check that FileName is absolute and that WorkingDirectory is its parent. UseShellExecute should be asserted false in both launches, since the two now share that setting.

@@ -6,6 +6,8 @@
 namespace Garvavel.Revit2024.Solrivel
 {
     /// Locates the desktop companion (`Solrivel.Desktop.exe`) and builds its start info.
+    /// The companion always starts in the folder its EXE sits in, never in whatever folder
+    /// Revit happens to be in at the time.
     internal static class SolrivelDesktopApp
     {
         public const string ExeName = "Solrivel.Desktop.exe";
@@ -18,7 +20,8 @@
         /// Locations tried in order: `Solrivel\Desktop\` under the add-in folder, then `Solrivel\`.
         public static IReadOnlyList<string> Candidates(string addinDir)
         {
-            // A null folder gives paths relative to the current directory.
+            // A null folder gives paths relative to the current directory; `Start` makes the
+            // one that is found whole before it goes into the start info.
             var a = addinDir ?? "";
             return new[]
             {
@@ -43,19 +46,50 @@
         {
             var exe = Find(addinDir, exists);
             if (exe == null) return null;                                  // not installed
-            // UseShellExecute is off, so the EXE is started directly rather than through the
-            // shell.
-            return new System.Diagnostics.ProcessStartInfo(exe, ConnectEngineArguments(reason)) { UseShellExecute = false };
+            return Start(exe, ConnectEngineArguments(reason));
         }
 
         /// The model-link hand-off; null when the EXE is not found or no model is given.
+        /// A relative project folder is taken against Revit's current directory and handed over
+        /// as a full path.
         public static System.Diagnostics.ProcessStartInfo LinkModelStart(
             string addinDir, RevitModelIdentity model, string projectFolder, Func<string, bool> exists = null)
         {
             var exe = Find(addinDir, exists);
             if (exe == null || model == null) return null;
-            return new System.Diagnostics.ProcessStartInfo(exe, model.LaunchArguments(projectFolder))
-            { UseShellExecute = false };
+            // The companion runs in its own folder, where a relative project folder would point
+            // somewhere else, so it is completed on this side.
+            var folder = Complete(projectFolder);
+            return Start(exe, model.LaunchArguments(folder));
+        }
+
+        /// The start info shared by every launch: the EXE itself, run in its own folder.
+        private static System.Diagnostics.ProcessStartInfo Start(string exe, string arguments)
+        {
+            var full = Complete(exe);
+            // UseShellExecute is off, so the EXE is started directly rather than through the
+            // shell. An empty WorkingDirectory would then mean Revit's current directory, which
+            // the companion would keep in use for as long as it runs.
+            return new System.Diagnostics.ProcessStartInfo(full, arguments)
+            {
+                UseShellExecute = false,
+                WorkingDirectory = System.IO.Path.GetDirectoryName(full) ?? "",
+            };
+        }
+
+        /// A relative path made whole against the current directory; any other comes back as is.
+        private static string Complete(string path)
+        {
+            if (string.IsNullOrEmpty(path)) return path;
+            // `C:\...` names its drive already, and `name://...` is no local path at all.
+            if (path.IndexOf(':') >= 0) return path;
+            try
+            {
+                if (System.IO.Path.IsPathRooted(path)) return path;
+                return System.IO.Path.GetFullPath(path);
+            }
+            // A path that cannot be completed goes on as given.
+            catch (Exception) { return path; }
         }
 
         /// The first candidate that EXISTS, or null.
